Bad command arguments in the player are handled badly. A number typed with a comma, such as "wait 1,5", is quietly read as 15. Negative or unbounded durations such as "wait -2" or "wait Infinity" are accepted instead of refused. Every failure gives the same "needs numbers" message, even for commands that take no numbers: "key" on its own says "usage: key needs numbers". Each command should reject arguments it cannot use sensibly and say what it actually expects, so that scripted sessions and tests fail clearly instead of drifting.

Execute splits the line into words and hands every numeric word to F. F calls float.Parse(s, CultureInfo.InvariantCulture). Any IndexOutOfRangeException or FormatException raised inside the switch is turned into "usage: " + w[0] + " needs numbers". So there is a single message for every command, and the only guard on the numbers is whatever float.Parse rejects by itself.

That guard is weaker than it looks. The float.Parse overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. The invariant culture's group separator is the comma, so "1,5" parses as 15. Someone who writes decimals with a comma gets a wait ten times longer than intended, with no error. "tap 1,200 300" likewise taps at x=1200. The same overload also accepts "NaN" and "Infinity". Those values reach Run, where (int)Math.Round(seconds / Engine.frameTime) on a non-finite value gives a platform-dependent integer. Depending on the runtime, that is either a single frame after the Math.Max or a loop that practically never ends. On runtimes where float.Parse reports an out-of-range value such as "1e50" with OverflowException, that exception is not one the catch filter names, so it escapes Execute altogether. Negative durations are never questioned: "wait -2" and "touch 10 10 -1" quietly run one frame and return null, as if they had succeeded.

The message is the other half. "key" with no second word throws IndexOutOfRangeException on w[1] and reports "usage: key needs numbers", although key takes a key name. "tap" alone reports the same, although tap takes either a button name or two coordinates. The interactive player prints whatever Execute returns, and the tests drive the game through Execute too. A message that names the real form of each command matters there.

I keep the overall shape of Execute: the switch, the exception filter, the null-or-text return. I tighten the parsing and the wording instead. F switches to float.TryParse with NumberStyles.Float alone and the invariant culture. It also refuses NaN and either infinity. When the text is unusable it throws FormatException. Because the existing filter already catches FormatException, every command that reads numbers through F gets the stricter parsing, and the error path stays in one place. Using TryParse also covers the overflow case. Older runtimes report overflow as a false return, and newer ones give an infinity, which the check refuses. So OverflowException no longer slips past the filter. I considered adding OverflowException to the filter, but the parse would still accept commas and NaN, so that alone is not enough.

Durations get one more rule on top of F: they must not be negative. Only wait's argument and touch's third argument are durations. A small helper wraps F for those two and throws FormatException for values below zero. Coordinates keep using F directly, because a negative x or y is a legitimate point off the screen and nothing here says otherwise. Tilt's value is an acceleration and may be negative too. Zero stays allowed for durations: "wait 0" still runs the one frame that Run's Math.Max(1, …) guarantees, exactly as today.

The catch then returns a per-command usage text instead of the generic one. wait, tap, drag, key, touch and tilt each get their real form. Tap's text names both the button form and the coordinate form. Key's says escape, since that is the only key the switch accepts. Any other command falls back to "usage: " plus its name. That default cannot really be reached today, because background, foreground, offline, online and quit never index w[1] or parse anything. But it keeps the helper total if a command is added later. Unknown commands still fall through the switch to "unknown command …", and "unknown key …" for a wrong key name is untouched.

Worked through, "wait 1,5" today runs 15 seconds' worth of frames and returns null. Afterwards TryParse fails on the comma, FormatException reaches the filter, and Execute returns "usage: wait <seconds>" without running any frames. "wait 1.5" behaves exactly as before. "key" alone changes from "usage: key needs numbers" to "usage: key escape". "touch 10 20 -1" today sets the touch, runs one frame and clears it. Afterwards it returns "usage: touch <x> <y> <seconds>" before SetTouch is ever called, because the arguments are evaluated before Touch is entered. "tap 10 20" and "tap Play" behave as now.

Nothing else in the file changes meaning. Execute still returns null on success and a text on failure. Run, Tap, Drag, Touch, Find and Describe keep their signatures. The callers use Execute's return only as an error string and call Run with literal or constant durations, so they keep compiling and get the same results for well-formed commands. The only visible difference for them is the wording of usage errors, and the refusal of numbers that were silently misread before.

Extra trailing words remain ignored, as in "wait 1 2". Rejecting them would be a separate tightening that could break existing scripts, and it is not what the misreading problem asks for.

A test should pin down that "wait 1,5", "wait NaN", "wait Infinity" and "wait -1" each return "usage: wait <seconds>" without advancing Time.time. It should check that "key" alone returns "usage: key escape" and that "tap" alone returns the tap usage. It should also confirm that "wait 0.5", "tap x y" with plain decimals, and a negative tilt still return null.

@@ -64,7 +64,7 @@
 		{
 			switch (w[0])
 			{
-			case "wait": Run(F(w[1])); return null;
+			case "wait": Run(Seconds(w[1])); return null;
 			case "tap":
 				if (w.Length >= 3) { Tap(new Vector2(F(w[1]), F(w[2]))); return null; }
 				Vector2? p = Find(w[1]);
@@ -77,7 +77,7 @@
 				Input.PressKey(KeyCode.Escape);
 				Run(settleSeconds);
 				return null;
-			case "touch": Touch(new Vector2(F(w[1]), F(w[2])), F(w[3])); return null;
+			case "touch": Touch(new Vector2(F(w[1]), F(w[2])), Seconds(w[3])); return null;
 			case "tilt": Input.acceleration = new Vector3(F(w[1]), 0f, 0f); Run(Engine.frameTime); return null;
 			case "background":
 			case "foreground":
@@ -91,12 +91,42 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			return "usage: " + w[0] + " needs numbers";
+			return Usage(w[0]);
 		}
 		return "unknown command " + w[0];
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>A number as typed: invariant, a point for decimals, no group separators, and finite.</summary>
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
+
+	/// <summary>A duration as typed: a number of seconds, not below zero.</summary>
+	static float Seconds(string s)
+	{
+		float f = F(s);
+		if (f < 0f) throw new FormatException("negative duration: " + s);
+		return f;
+	}
+
+	/// <summary>What a command takes, for when its words are missing or are not what it needs.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+		case "wait": return "usage: wait <seconds>";
+		case "tap": return "usage: tap <button> or tap <x> <y>";
+		case "drag": return "usage: drag <x1> <y1> <x2> <y2>";
+		case "key": return "usage: key escape";
+		case "touch": return "usage: touch <x> <y> <seconds>";
+		case "tilt": return "usage: tilt <x>";
+		}
+		return "usage: " + command;
+	}
 
 	public static string ShortName(string name)
 	{
